The batch estimate works out how many SMS parts the first recipient's text takes and charges everyone at that size. Texts are filled in per person, so a family with several children or a longer guardian name can need more parts than the first one, and the total shown before sending is then too low; when the first text is the long one, it is too high. The estimate should be the sum of what each recipient's own text costs, worked out on exactly the wording that gets queued, including how blank space around the typed message is treated. The sample, its part count and its length should still describe the first recipient.

EstimateAsync fills the template once, from recipients[0].Vars, takes Templates.Parts of that single sample, asks CostAsync for a rate at that part count and multiplies the rate by recipients.Count. That is only right when every text has the same number of parts. SendAsync does not work that way: it renders a separate body for each recipient from r.Vars. So the price rests on one text while the batch is made of many, and whoever happens to come first in the list decides the total.

Take 120 recipients at an sms_rate of 2, where 100 texts fit in one part and 20 need two. If the first recipient is one of the short ones, the present lines compute 2 times 120 and report 240. If the first is one of the long ones, they report 480. The right figure is 100 times 2 plus 20 times 4, which is 280, whoever comes first. With WhatsApp at 3 under "both", the present totals are 600 or 840, and the correct one is 640, because WhatsApp is priced per message whatever the part count.

There is a second, smaller mismatch in the same place. The estimate puts text into the message value as typed, while the send uses text.Trim(). A message typed with a run of spaces or line breaks at the end is therefore priced on a longer value than the one that is queued, and near a part boundary that alone could change the total. If I only looped over recipients in the estimate and kept its own way of filling values, this gap would remain, so both methods should go through one small helper, BodyFor, that sets school and the trimmed message over the recipient's own values and renders the template. The sample then loses that surrounding space in the message value too, which is a visible change but brings the preview in line with what is sent.

For the price itself I could call CostAsync once per recipient and channel, but it is awaited and probably reads the account each time, which is wasteful for a large school. I could also add up all the parts and ask for one price, but a rate is now obtained for one message and then multiplied by a head count, and pricing a lump of parts could round differently. Counting recipients by the part count of their own text avoids both: there are normally only a few distinct sizes, each needs one rate per channel, and the existing Money.Of(rate * heads) shape stays.

That choice also keeps uniform batches as they are. When all 120 texts have two parts there is a single group, and the SMS total is still 480, or 840 with WhatsApp at 3. For WhatsApp the groups simply split the same head count, so 100 times 3 plus 20 times 3 gives the same 360 as one multiplication.

An empty recipient list needs care because the sample must still render. The sample keeps its fallback to an empty set of values, so only school and message are filled in, and with no recipients there are no groups, so the cost stays at 0, just as a rate times zero gives now. The sample's own Parts, Unicode and Chars continue to come from the first text. I keep the shape of the Estimate record, since the messaging endpoints call EstimateAsync and use what it returns, but Cost can no longer be read as Parts times Recipients, so the record deserves a comment saying so.

SendAsync takes its figure from the estimate, and the description at the top of the file says it re-checks credit before writing the batch. I leave that check alone; it simply receives a total that matches the batch, which can be higher or lower than before. The bodies that are queued do not change, because the helper fills the same three sources of values that the send fills today. The description at the top does need correcting, as it says only the first text is priced.

A test should pin the mixed case with the short text first and again with the long text first, expecting 280 both times, while Parts follows the first text. A uniform batch, an empty group and "both" are worth a case each. One more should pass a message with surrounding blanks and compare the estimate's sample with the body queued for the first recipient.

@@ -1,10 +1,11 @@
 /*
  * Records a campus's SMS and WhatsApp sends and reports on them, with every query scoped by the
  * session's tenant or campus. RecipientsAsync builds the list of phones and placeholder values,
- * from active enrolments and approved guardian links or from active staff. EstimateAsync renders
- * the first recipient's text and prices it through CostAsync. SendAsync re-checks the account,
- * channels, wording and credit, then writes the batch row and its message rows in one transaction
- * through the shared Notifier. The account page, credit orders, notification rules and the outbox,
+ * from active enrolments and approved guardian links or from active staff. EstimateAsync shows the
+ * first recipient's text as the sample and prices every recipient's own text through CostAsync.
+ * SendAsync re-checks the account, channels, wording and credit, then writes the batch row and its
+ * message rows in one transaction through the shared Notifier, with texts filled the same way as
+ * in the estimate. The account page, credit orders, notification rules and the outbox,
  * cancel and retry calls read or change the same tables through that one session.
  */
 using System.Globalization;
@@ -421,28 +422,48 @@
         IReadOnlyList<Recipient> recipients = await RecipientsAsync(audience, sectionIds);
         string school = await _notifier.SchoolNameAsync();
 
-        // Starts from the first recipient's vars, or from none when nobody qualifies, then sets
-        // school and message over them.
-        Dictionary<string, string> vars = new((recipients.Count > 0 ? recipients[0].Vars : new Dictionary<string, string>())!) { ["school"] = school, ["message"] = text };
-        string sample = Templates.Render(template, vars);
-        // The part count of this one rendered text stands for every recipient's message.
+        // The sample is the first recipient's text; when nobody qualifies only school and message
+        // are filled in.
+        string sample = BodyFor(template, recipients.Count > 0 ? recipients[0].Vars : new Dictionary<string, string>(), school, text);
         int parts = Templates.Parts(sample);
+        // Names and amounts differ from one recipient to the next, so their texts can differ in
+        // part count. Heads are counted by the parts of each recipient's own text.
+        Dictionary<int, int> headsByParts = recipients
+            .GroupBy(r => Templates.Parts(BodyFor(template, r.Vars, school, text)))
+            .ToDictionary(g => g.Key, g => g.Count());
         string[] channels = channel == "both" ? ["sms", "whatsapp"] : [channel];
         decimal cost = 0;
         foreach (string c in channels)
         {
-            decimal rate = await CostAsync(c, parts);
-            // Each channel's per-message rate is multiplied by the head count and rounded: 120
-            // recipients at sms_rate 2 with 2 parts give 480, and adding WhatsApp at 3 under
-            // 'both' gives 840.
-            cost += Money.Of(rate * recipients.Count);
+            // Each part count is priced once per channel and multiplied by its heads: at sms_rate
+            // 2, 100 texts of 1 part and 20 of 2 parts give 200 + 80 = 280, and adding WhatsApp
+            // at a flat 3 under 'both' gives 640.
+            foreach ((int size, int heads) in headsByParts)
+            {
+                decimal rate = await CostAsync(c, size);
+                cost += Money.Of(rate * heads);
+            }
         }
 
         // Chars counts code points, like the save limits.
         return new Estimate(recipients.Count, parts, Money.Of(cost), sample, Templates.IsUnicode(sample), sample.EnumerateRunes().Count());
     }
 
+    /// <summary>
+    /// Parts, Unicode and Chars describe Sample, the first recipient's text. Cost covers every
+    /// recipient's own text, so it need not equal Parts times Recipients at the channel's rate.
+    /// </summary>
     public sealed record Estimate(int Recipients, int Parts, decimal Cost, string Sample, bool Unicode, int Chars);
+
+    /// <summary>
+    /// The text one recipient reads: their own values, with the school name and the trimmed message
+    /// set over them. The estimate and the send both use it, so what is priced is what is queued.
+    /// </summary>
+    private static string BodyFor(string template, IReadOnlyDictionary<string, string> values, string school, string text)
+    {
+        Dictionary<string, string> vars = new(values) { ["school"] = school, ["message"] = text.Trim() };
+        return Templates.Render(template, vars);
+    }
 
     private async Task<string> TemplateForAsync(string ev, string text)
     {
@@ -526,10 +547,8 @@
             List<Notifier.Row> rows = new();
             foreach (Recipient r in recipients)
             {
-                // Each recipient's own vars, plus the school name and the trimmed message, fill
-                // the template.
-                Dictionary<string, string> vars = new(r.Vars) { ["school"] = school, ["message"] = text.Trim() };
-                string body = Templates.Render(template, vars);
+                // Filled exactly as EstimateAsync filled it when pricing the batch.
+                string body = BodyFor(template, r.Vars, school, text);
                 foreach (string ch in channels)
                     rows.Add(new Notifier.Row(ev, ch, r.Phone, r.Name, body)
                     {
